Label and rich texts on a hall's machine items do not reliably survive the layout being written to XML and read back. Line breaks come back as a bare line feed instead of carriage return plus line feed, and one stray control character in a single text can make the whole layout impossible to write or load. Both kinds of text should always use carriage return plus line feed for every break, count a vertical tab as a break, and hold nothing XML forbids. Such forbidden characters may disappear silently. Null, empty and ordinary texts must stay as they are.

LabelText and RtfText are both plain pass-through properties today: the setter puts whatever string arrives into the field, and nothing examines it. That would be fine for data that stays in memory, but these classes are serializable layout data, and System.Xml.Serialization is imported at the top, so the layouts are probably persisted through XmlSerializer. I should confirm that where the hall is saved. If it holds, the two strings have to fit what XML can carry, and at present nobody ensures that.

The first cause is line ends. An XML parser turns a carriage return plus line feed in element text into a single line feed, unless the writer has gone out of its way to escape the carriage return. The string that reaches the setter on loading is therefore not the string that was saved. A multi-line text box in Windows Forms wants the full pair to show a break, and a comparison between the loaded text and the control's text reports a difference where the user has changed nothing.

The second cause is more serious. XML 1.0 has no place for most control characters or for half of a surrogate pair. Depending on the writer, such a character is refused while saving, or it is written as a character reference that the reader then rejects. Either way the failure hits the document as a whole, so one bad character pasted into one label costs every item of the hall. A vertical tab is the likeliest candidate, since word processors use it for a manual line break.

Two inputs make this concrete. Setting LabelText to "Presse\r\nLinie 2" stores 15 characters today, and after an ordinary XML round trip the setter receives "Presse\nLinie 2", which is 14, and keeps it that way. With the setter cleaning its value, the first assignment still stores the 15 characters unchanged, and the 14-character string arriving on load is brought back to the same 15. Setting "Linie 1\vLinie 2" stores the vertical tab as it is today and leaves a label that cannot make the trip. Afterwards the property holds "Linie 1\r\nLinie 2".

I do the work in the setters because XmlSerializer assigns through public properties. One place then covers both directions: text coming from a form is clean before it is saved, and line feeds coming from an existing file are repaired as it loads. Old layouts benefit without any conversion. Cleaning in the getter would also hide the problem, but it would repeat the work on every read and leave the field in a state that differs from what the property reports.

The alternative would be a second, escaped property for the serializer with the real one ignored, or a custom serialization interface on the classes. Either could preserve every character exactly, but both change what the saved XML looks like, and layouts already stored would need special treatment. The characters being lost have no visible meaning in a label, so I don't think exact preservation is worth a new format. Throwing from the setter is no better: during loading it would again cost the user the whole layout, and during configuration it would punish a paste the user cannot even see is wrong.

The same rule serves both kinds of text, so it belongs in one internal helper rather than two copies. For RTF I have to be sure that adjusting breaks is harmless. Raw line ends in the markup are ignored by readers, apart from one directly after a backslash, which means a paragraph whether it is a line feed or a carriage return. Turning one form of break into the other does not alter the document. A trailing null character, as in "{\rtf1 A}\0", simply falls away.

The pairs need care. A carriage return followed by a line feed must count as one break, or each load would double the spacing, so the loop steps over the second character. A lone carriage return, a lone line feed and a vertical tab each become one break. Applying the rule to a text that has already been through it gives the same text, which matters because a layout is loaded and saved many times over its life.

Surrogates need the same attention. A valid pair, for example an emoji in a label, is legal XML and must stay whole, so the pair test comes before the check on single characters. That check excludes the surrogate range, which means an unpaired half is dropped. Tabs remain, and so does everything else in the permitted ranges. I write those ranges out instead of relying on the XmlConvert character tests, because those exist only from .NET Framework 4 on and I would have to check which version the project targets.

Null has to stay null, since the serializer treats a missing text differently from an empty one, and empty stays empty; an early return handles both. The configurator creates the label and rich-text objects and adds them to the item's lists, and that keeps compiling, as names and types do not move. What a caller can notice is that a bare line feed assigned to either property reads back as the pair, and that forbidden characters are gone. The class comments should say so.

I deliberately keep to these two texts. A cost center ID is a key, and quietly altering it could break the link it exists for, while an image path should not contain control characters in the first place. A label consisting solely of blanks or breaks is a different question, because whether it survives depends on the reader's whitespace handling rather than on the characters themselves.

Tests should pin down both properties with the pair, each single kind of break, two consecutive breaks, a tab, a null character, a valid surrogate pair, an unpaired half, null and empty. On top of that I want one round trip of a whole item through XmlSerializer, with a multi-line label and a label containing a vertical tab, asserting that loading succeeds and that both texts equal what the properties held before saving.

@@ -2,10 +2,12 @@
  * Serializable layout data for the machine items of a hall. Each item is tied to a cost center ID,
  * has a position, a size and border options, and holds three lazily created lists of decorations:
  * labels, pictures and rich-text boxes. Each decoration type stores its own position and size next
- * to its content.
+ * to its content. Label texts and rich texts are cleaned when they are set, so that they hold only
+ * characters XML can carry and always use the same line break.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -125,7 +127,8 @@
     }
 
     /// <summary>
-    /// A rich-text block placed on a machine item. RtfText holds the RTF markup as a plain string.
+    /// A rich-text block placed on a machine item. RtfText holds the RTF markup as a plain string,
+    /// with line breaks unified and characters that XML forbids removed.
     /// </summary>
     [Serializable]
     public class ubBoMaschinenhallenItemRTFS
@@ -155,7 +158,7 @@
         public string RtfText
         {
             get { return _rtfText; }
-            set { _rtfText = value; }
+            set { _rtfText = ubBoMaschinenhallenItemText.ToXmlSafeText(value); }
         }
 
         public Size Size
@@ -169,7 +172,8 @@
     }
 
     /// <summary>
-    /// A plain text label placed on a machine item, with its own position and size.
+    /// A plain text label placed on a machine item, with its own position and size. LabelText has
+    /// its line breaks unified and characters that XML forbids removed.
     /// </summary>
     [Serializable]
     public class ubBoMaschinenhallenItemLabels
@@ -193,7 +197,7 @@
         public string LabelText
         {
             get { return _labelText; }
-            set { _labelText = value; }
+            set { _labelText = ubBoMaschinenhallenItemText.ToXmlSafeText(value); }
         }
 
         public Point Position
@@ -211,6 +215,77 @@
         #endregion Public
 
         #endregion Properties
+    }
+
+    /// <summary>
+    /// Cleans the texts of the decorations so that they can be written to XML and read back.
+    /// </summary>
+    internal static class ubBoMaschinenhallenItemText
+    {
+        #region Member
+
+        #region Private
+
+        private const string LineBreak = "\r\n";
+
+        #endregion Private
+
+        #endregion Member
+
+        #region Methods
+
+        #region Internal
+
+        /// <summary>
+        /// XML readers reduce CR LF to LF, so every kind of line break, including the vertical tab,
+        /// becomes CR LF here. Characters that XML forbids are dropped. Null stays null.
+        /// </summary>
+        internal static string ToXmlSafeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+                if (current == '\r' || current == '\n' || current == '\v')
+                {
+                    result.Append(LineBreak);
+                    // CR LF is one line break, not two.
+                    if (current == '\r' && next == '\n')
+                        i++;
+                }
+                else if (char.IsSurrogatePair(current, next))
+                {
+                    result.Append(current).Append(next);
+                    i++;
+                }
+                else if (IsXmlCharacter(current))
+                    result.Append(current);
+            }
+            return result.ToString();
+        }
+
+        #endregion Internal
+
+        #region Private
+
+        /// <summary>
+        /// Line breaks and surrogate pairs are handled by the caller and not accepted here.
+        /// </summary>
+        private static bool IsXmlCharacter(char character)
+        {
+            return character == '\t'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
+
+        #endregion Private
+
+        #endregion Methods
     }
 
     /// <summary>
